Setting the playback speed of UI animations is written out twice in UIManager, once for fast-forwarding a group and once for resetting it. Anyone who changes how a speed is applied has to remember both places, or a group could be sped up one way and restored another. Keep that step in one place, with fast-forward and reset behaving exactly as they do today.

SetFastForward and ResetFastForward end in the same work. Each calls GetComponentsInChildren for Animation with inactive children included, checks the array for null, loops over it, and writes a speed to every AnimationState of each component. Only two things differ: the object the search starts from, which is camObj under an orthographic camera in one and the group's root obj in the other, and the value, which is the speed argument in one and 1f in the other. Everything else is a copy, nested deeply enough that the likeness is easy to miss.

The two copies are a pair: one applies a speed and the other undoes it. If someone changed which components are collected, or what is set on each state, in only one of them, a group could come out of fast-forward with some clips still at the wrong speed. A private helper that takes a GameObject and a speed covers both differences, so I add SetAnimationSpeed and let both methods call it. It uses no instance state, so it can be static.

The tempting alternative is to have ResetFastForward simply call SetFastForward with a speed of 1. That would be wrong. The comment above the reset loop says it covers every Animation under the roots, not just those under orthographic cameras, while the fast-forward side acts only inside the cameras[i].orthographic check. Folding one into the other would narrow the reset, and a clip outside any orthographic camera would no longer be put back to 1. So the choice of starting object stays with each caller, and only the shared step moves.

Take an orthographic camera with one Animation holding two states, and call SetFastForward with speed 2. Today the inner loop writes 2 to both states; with the helper, SetAnimationSpeed(camObj, speed) writes 2 to the same two. Put a second Animation under the same root but outside that camera, with its state at 3 from some other code. Fast-forward leaves it at 3 before and after the change, unless it sits under another orthographic camera, and the reset writes 1 to all three states in both versions, because it still starts from obj.

I keep the null check in the helper, even though Unity normally hands back an empty array, so that nothing about the edge cases shifts. An object with no Animation, or an Animation with no clips, still results in no writes. The public signatures do not move, so callers need no change. A test worth having would build a root with one Animation under an orthographic camera and one outside it, fast-forward the group, check that only the first changes speed, then reset and check that both read 1. That pins down the difference in scope between the two methods, which is the part a later cleanup is most likely to break.

@@ -271,17 +271,7 @@
                             // perspective cameras stay at their own speed.
                             if (cameras[i].orthographic)
                             {
-                                Animation[] anis = camObj.GetComponentsInChildren<Animation>(true);
-                                if (anis != null)
-                                {
-                                    for (int j = 0; j < anis.Length; j++)
-                                    {
-                                        foreach (AnimationState state in anis[j])
-                                        {
-                                            state.speed = speed;
-                                        }
-                                    }
-                                }
+                                SetAnimationSpeed(camObj, speed);
                             }
                         }
                     }
@@ -303,17 +293,23 @@
                 {
                     // Unlike SetFastForward, this resets every Animation under the roots to 1, not
                     // just those under orthographic cameras.
-                    Animation[] anis = obj.GetComponentsInChildren<Animation>(true);
-                    if (anis != null)
-                    {
-                        for (int i = 0; i < anis.Length; i++)
-                        {
-                            foreach (AnimationState state in anis[i])
-                            {
-                                state.speed = 1f;
-                            }
-                        }
-                    }
+                    SetAnimationSpeed(obj, 1f);
+                }
+            }
+        }
+    }
+
+    // Sets the speed of every clip on every Animation under obj, inactive children included.
+    private static void SetAnimationSpeed(GameObject obj, float speed)
+    {
+        Animation[] anis = obj.GetComponentsInChildren<Animation>(true);
+        if (anis != null)
+        {
+            foreach (Animation ani in anis)
+            {
+                foreach (AnimationState state in ani)
+                {
+                    state.speed = speed;
                 }
             }
         }
